The saved filter list in the filter panel keeps whatever order its entries were added in, and the panel offers no way to change that. Someone with a long list who wants an everyday filter near the top has to drop entries and save them again. Let the user move the saved filter currently shown in the filter bar one place up or down, using two small arrow buttons beside the combo. The new order must be remembered in the settings like any other list change. Moving an entry must not alter or re-apply the active filter.

The combo in the filter bar mirrors the FiltersList setting: the constructor loads the items with AddRange in stored order, and SaveFiltersList writes them back after an add or a remove. The documentation on SaveFiltersList says it rebuilds the setting from the combo items in their current order. So order is already carried faithfully in both directions; what is missing is any action that changes it. New entries probably go to the end, so the list reads as a history of when things were saved, not of what matters most.

The natural design is to reorder the combo items and call SaveFiltersList. The stored format stays a plain list of strings, and since the constructor loads that list as it stands, a later panel shows the new order with no extra work. Moving entries directly inside the setting would be worse: the combo and the setting would then need the same move made twice, and the next add or remove would rewrite the setting from the combo anyway.

I considered sorting the combo alphabetically, but filter strings begin with column names, so that order says nothing about which one is used most, and it would reshuffle existing lists without being asked. I also considered placing arrows inside the combo editor itself. The trouble there is that the click arrives while the in-place editor is still open, possibly holding a value not yet posted to filtersListItem and its own copy of the items. Ordinary bar buttons follow the route the remove action already takes, reading filtersListItem.EditValue from an ItemClick.

The two buttons differ only in caption and direction, so one helper, AddMoveButton, creates each from an arrow and an offset of -1 or 1. The constructor calls it after the saved strings are loaded, which places the buttons behind the combo on filterBar. That constructor already finishes the interface at run time, so this is not a new habit. The arrows are plain symbols, so they need no translated captions. Passing barManager to the BarButtonItem constructor registers the item there, and I expect the manager to give it a free id; that is worth confirming once, given the fixed ids the layout method documents.

MoveSavedFilter looks up the shown value, computes the target position and stops if the move is impossible. Take a list holding "[Qty] > 5", "[Price] < 10" and "[Name] = 'A'", with the last one shown. Today the user can only remove it, which also blanks the combo. With the up arrow, index is 2 and target is 1, so the order becomes "[Qty] > 5", "[Name] = 'A'", "[Price] < 10" and the setting is rewritten. A second click gives index 1 and target 0, putting the entry first.

The bounds need care. With the first entry shown, up gives target -1 and nothing happens; with the last of three shown, down gives target 3, equal to the count, and again nothing happens. The subtle case is a string that is not saved. IndexOf returns -1, and adding 1 for the down arrow yields 0, which would pass a range check on target alone. That is why index is tested separately. A null EditValue is treated the same way as an unsaved string, and none of these cases writes the setting.

The active filter has to stay put. A change to the combo's value re-applies a filter, so MoveSavedFilter never assigns filtersListItem.EditValue; it only rearranges the items. This differs from the remove action, which clears the value after every click. Leaving the value alone also means the moved entry remains the one shown, so repeated clicks keep carrying it in the same direction.

The main form creates the panel through its parameterless constructor, and a test binds a view with BindGridView; neither needs to change. The header comment and the layout summary do need to mention the arrows. A test should seed the setting with three strings, show the last, click up and compare both the combo items and FiltersList, then check that the shown value is unchanged. It should also cover up on the first entry, down on the last, and down with an unsaved string, each leaving the order alone.

@@ -3,8 +3,9 @@
  * view's data, and keeps a reusable list of such strings in the application settings. The
  * constructor creates the editor, and BindGridView points it at the grid's DataSource. The toolbar
  * buttons then apply, reset, save or drop the current string. The filter-bar combo shows the
- * active string, and its items mirror the FiltersList setting: the constructor loads them, and
- * SaveFiltersList rewrites the setting after each add or remove.
+ * active string, and the arrow buttons beside it move that string up or down the saved list. The
+ * combo items mirror the FiltersList setting: the constructor loads them, and SaveFiltersList
+ * rewrites the setting after each add, remove or move.
  */
 namespace Dialogs
 {
@@ -67,6 +68,9 @@
             {
                 (filtersListItem.Edit as RepositoryItemComboBox).Items.AddRange(Zaltenor.MV.AppContext.GetSettings().FiltersList);
             }
+            // Up and down arrows, which need no translated caption.
+            AddMoveButton("\u25B2", -1);
+            AddMoveButton("\u25BC", 1);
         }
 
         protected override void _UpdateLocalization()
@@ -150,6 +154,37 @@
         }
 
         /// <summary>
+        /// Adds a button to the end of the filter bar that moves the shown filter by the given
+        /// number of places in the saved list.
+        /// </summary>
+        private void AddMoveButton(string arrow, int offset)
+        {
+            BarButtonItem button = new BarButtonItem(barManager, arrow);
+            button.ItemClick += (sender, e) => MoveSavedFilter(offset);
+            filterBar.AddItem(button);
+        }
+
+        /// <summary>
+        /// Moves the filter shown in the combo within the saved list and saves the new order. The
+        /// combo's value is left alone, so the active filter is not applied again.
+        /// </summary>
+        private void MoveSavedFilter(int offset)
+        {
+            ComboBoxItemCollection items = (filtersListItem.Edit as RepositoryItemComboBox).Items;
+            int index = filtersListItem.EditValue == null ? -1 : items.IndexOf(filtersListItem.EditValue);
+            int target = index + offset;
+            // Nothing to do for a string that is not saved, or at either end of the list.
+            if (index == -1 || target < 0 || target >= items.Count)
+            {
+                return;
+            }
+            object filter = items[index];
+            items.RemoveAt(index);
+            items.Insert(target, filter);
+            SaveFiltersList();
+        }
+
+        /// <summary>
         /// Rebuilds the setting from the combo items in their current order instead of patching it,
         /// and first creates the collection when the setting holds none.
         /// </summary>
@@ -177,7 +212,8 @@
 
         /// <summary>
         /// Puts two top bars on the bar manager: the tools bar in row 0 holds the four buttons, and
-        /// the filter bar in row 1 holds the combo. Each item's event is wired to its handler, and
+        /// the filter bar in row 1 holds the combo. The constructor later adds the move buttons
+        /// behind the combo. Each item's event here is wired to its handler, and
         /// item ids 0, 1, 3, 4 and 7 stay below MaxItemId 8.
         /// </summary>
         private void InitializeComponent()
